Two queued dialog answers can end up acting on the same dialog. Waiting for a form of a given type only skips forms that were already open when the answer was queued. If a test queues two answers for two dialogs in a row, such as two ChooseFile calls or two answers for the same message box type, the second one fires while the first is still handling the first dialog. It then answers that same dialog. Each queued answer should take a dialog no other answer is working on, so the second answer waits for the second dialog. A form that is closed and later shown again should still be answerable.

WhenOpen takes a snapshot of the open forms, then starts a 50 ms timer. On each tick it looks for a visible form of type T that is not in that snapshot and that passes the optional `which` filter. When it finds one it stops its own timer, removes itself from Waiting, and calls `act(form)`. Stopping the timer keeps one answer from re-entering itself. Nothing keeps other pending answers away from the form this answer has just taken.

That matters because the answers pump messages while their form is still on screen. ChooseFile's action calls Application.DoEvents ten times, sleeping between calls, so the Mono file dialog can finish listing its folder before the name box is filled. The message-box answers in the tests call Ui.Click, which probably pumps as well. Any other WhenOpen timer that is due ticks inside that pumping. It sees the same dialog, which is visible, was not in its own snapshot because it opened later, and passes its filter. So it takes the dialog too.

Take a test that queues ChooseFile for path A and then for path B, expecting two dialogs in turn. Today the first timer claims dialog D1 and starts pumping. The second timer ticks during that pumping, finds D1, and runs its own action nested inside the first. It fills the name box with B and clicks Open, so D1 closes with B. The outer action then resumes and writes A into a combo box of a dialog that is already closed. It clicks a button that is no longer shown, which probably does nothing. The second dialog, D2, opens with no answer left waiting for it and blocks the test. With the change, the second timer sees D1 is taken and skips it. D1 closes with A. On the next tick D1 is hidden and no longer held, D2 opens, and the second timer answers it with B.

The fix is a shared record of the forms an answer is busy with. Every tick checks it, and a form goes into it before `act` runs. Claiming before acting is essential. Claiming after `act` returns would be too late, because the nested ticks happen during `act`.

I also considered a narrower fix inside ChooseFile, such as dropping the DoEvents loop. But that loop is there for a real reason: a late folder selection rewrites the name box. The same overlap also affects any two WhenOpen answers for the same form type, not only file dialogs. The shared claim handles both. Tightening the snapshot does not help either, because the second dialog is not open yet when the answers are queued.

The record must not keep a form forever. ShowDialog hides a dialog rather than disposing it, and some code may show the same instance again later, and that showing deserves an answer. So each tick first drops every held form that is disposed or no longer visible. A dialog that closes is released by the time anyone looks for the next one. Ui.Reset clears Waiting but does not know about this record. That is acceptable, because the tick prunes forms that earlier tests closed or disposed. The record stays private so nothing outside the file depends on it.

If an action throws, its form stays held only while it is visible, and once it closes the prune releases it. The `which` filter and the snapshot keep their meaning, and the claim check is only an extra condition in the same search. Callers that queue a single answer see no difference, because no other timer competes for their form. Which of two waiting answers reaches a new dialog first still depends on timer order, as it does today. The difference is that once one answer has it, the others leave it alone.

A test should queue two ChooseFile answers with different paths, trigger two file dialogs in sequence, and check that the first receives the first path and the second receives the second. The same check applies with two WhenOpen<InforShowForm> answers whose actions record the message and click OK.

@@ -45,16 +45,26 @@
         /// <summary>The answers still waiting for their form; Ui.Reset stops them after each test.</summary>
         public static readonly System.Collections.Generic.List<Timer> Waiting = new System.Collections.Generic.List<Timer>();
 
-        /// <summary>Acts on the next form of type T that opens (a modal dialog, whose ShowDialog blocks).</summary>
+        /// <summary>
+        /// The forms an answer is busy with. An answer pumps messages while its form is still up (a click, the file
+        /// dialog settling), so the other answers' timers tick meanwhile: without this they would take the same form.
+        /// A form leaves the set once it is hidden or disposed, so a dialog shown again later can be answered again.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<Form> Answered = new System.Collections.Generic.HashSet<Form>();
+
+        /// <summary>Acts on the next form of type T that opens (a modal dialog, whose ShowDialog blocks) and that no other answer is busy with.</summary>
         public static void WhenOpen<T>(Action<T> act, Func<T, bool> which = null) where T : Form
         {
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !before.Contains(f) && (which == null || which(f)));
+                Answered.RemoveWhere(f => f.IsDisposed || !f.Visible);
+                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !before.Contains(f) && !Answered.Contains(f) && (which == null || which(f)));
                 if (form != null)
                 {
+                    // Claim it before acting: act pumps messages while the form is still open.
+                    Answered.Add(form);
                     timer.Stop();
                     Waiting.Remove(timer);
                     timer.Dispose();
@@ -71,6 +81,7 @@
             WhenOpen<Form>(dialog =>
             {
                 // Let the dialog finish listing its folder first: a late selection there rewrites the name box.
+                // The dialog is already claimed, so other answers waiting meanwhile keep for the next dialog.
                 for (int i = 0; i < 10; i++)
                 {
                     System.Threading.Thread.Sleep(50);
